Encrypting a document currently only works on a whole stream. The recorded plaintext size and the segment count both come from the stream's full length, so a document embedded at some offset in a larger stream, or one arriving on a forward-only stream, cannot be encrypted without copying it first. Let callers state how many bytes to encrypt from the current position. Refuse sizes that are negative, above the int range or beyond what the stream holds, and fail if the stream ends early. Streams that return fewer bytes than requested must be read fully, in the existing call too, which otherwise keeps its results.

WriteEncrypted takes a stream, a password and a storage, and treats the stream as the document. The plaintext size is never passed anywhere. WriteEncryptedPackage asks the stream for its Length in four separate places: one for the 8-byte prefix, two for the segment count and one for the size of each segment. The bytes themselves come from wherever the stream currently stands. The summary on the method admits the mismatch and asks callers to position the stream at the start.

That is a workable contract for a buffer holding exactly one document, and it rules out two reasonable inputs. One is a document that sits inside a larger stream, where Length is the size of the container and not of the document. The other is a forward-only stream, which normally refuses Length with a NotSupportedException even when the caller already knows the size from somewhere else.

Take a stream of 5512 bytes whose first 512 bytes belong to something else, positioned at 512. Under the present lines the prefix says 5512, the count is two segments, and their sizes are 4096 and 1416. Only 904 bytes are left for the second read, so its last 512 bytes remain zero. The package then claims a document 512 bytes longer than the real one, with a tail of zeros, and nothing signals it.

With a stated size of 5000 on the same stream, the prefix becomes 5000, the count is still two, and the segments are 4096 and 904. The existing comment already gives 912 as the padded size of that last segment, so the package comes to 8 + 4096 + 912 = 5016 bytes. The source is left standing just after the document, which also suits a caller that wants to go on reading the container.

The natural shape is an overload of WriteEncrypted with a long length next to the stream. A property on the encryptor would be the other candidate, but the size belongs to one call and one stream, and a value left over from an earlier document would silently cut the next one. Quietly changing the existing method to use Length minus Position is tempting too, yet it alters the output for any caller not at the start and still does nothing for forward-only streams.

Internally the size becomes a parameter, plainLength, that travels through WriteEncryptionInfo to WriteEncryptedPackage and replaces all four uses of stream.Length. Using one value for all four matters, because the prefix and the segment arithmetic must agree. The HMAC is computed over the bytes that method returns, so it follows the stated size without any change of its own.

Forward-only streams bring a second matter. The loop calls stream.Read once per segment and ignores the returned count, although a stream may legally return less than was asked. If a 5000-byte source hands back 1000 bytes on its first read, the first segment today holds 1000 real bytes and 3096 zeros, and the second segment continues from source offset 1000. The overload would be of little use on a network or decompressing stream if that stayed.

So I put the reading into a small helper, FillSegment, which repeats the read until the buffer is full or the stream reports its end, and returns the total. With the same 5000-byte source, the first segment then holds all of its 4096 bytes and the second holds the remaining 904. The existing call goes through the same helper and gets the same benefit; for a stream that already fills each request, its segments are identical to what they are now.

An early end of the stream needs a decision. When the caller has stated a size, running out is an error, and I throw EndOfStreamException before the package is written. The existing method has a looser habit, leaving the missing tail as zeros, and I do not want to turn that into an exception as a side effect of this work. A requireAll flag passed along with the size keeps the two behaviours apart, and a comment at the old entry point says why it passes false.

For a seekable stream the shortage can be seen in advance, so the overload compares the size with Length minus Position and throws ArgumentOutOfRangeException before anything is created in the storage. A forward-only stream cannot be checked that way. If it ends early, the info and package streams have been created but not filled, and the data-space entries are never reached, so a caller should discard the storage after such a failure.

The range of the size deserves care because the parameter is a long. The package accumulates in a single byte array, and the segment count and offsets are computed as int. An enormous value could wrap in the cast to int and produce too few segments. Refusing anything negative or above int.MaxValue keeps that arithmetic valid for the new entry point. Zero stays allowed: it gives no segments and a package consisting only of the 8-byte prefix, just as an empty stream does today.

The stream and password checks are the same for both entry points, so they move into one private method with their order and exception types untouched, including the ArgumentOutOfRangeException for a null password. The existing method now reads Length once, right after those checks. A stream without a Length therefore still fails with its own exception, only before the info stream is created rather than afterwards.

The known caller passes a buffer, the password and a storage to the three-argument method. It still compiles and binds to the same method, since the overload takes four arguments. That buffer is probably positioned at its start, as the summary asks; even if it is not, the zero-filled tail is handled as before.

Because the salts and keys are random, a test cannot compare packages byte for byte. It can pin down the prefix and the size of the EncryptedPackage stream: 5000 and 5016 for the offset example. A round trip through a decryptor should return exactly the chosen bytes, also from a source that yields a few bytes per read. Further cases are a size one larger than the remainder of a seekable stream, a forward-only stream that ends early, a negative size, and a size of zero.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a document stream into a compound storage with password-based 128-bit AES, writing an
  * encryption-info stream, an encrypted package and the data-space entries that describe the
- * transform. WriteEncrypted checks its arguments, then WriteEncryptionInfo derives keys from the
+ * transform. WriteEncrypted takes either a whole stream or a stated number of bytes from the
+ * stream's current position. It checks its arguments, then WriteEncryptionInfo derives keys from the
  * password, builds verifier values, and calls WriteEncryptedPackage, whose returned bytes feed an
  * HMAC stored in the info. WriteDataSpaces then adds the definition, transform, version and map
  * entries under a DataSpaces storage. Every encryption goes through Encrypt, a block-chained AES
@@ -27,11 +28,47 @@
 	}
 
 	/// <summary>
-	/// Plaintext is read from the stream's current position while segment counts use its full
-	/// Length, so callers should position it at the start.
+	/// Encrypts a whole stream. Plaintext is read from the stream's current position while segment
+	/// counts use its full Length, so callers should position it at the start. For part of a
+	/// stream, or a stream that has no Length, use the overload that takes a length.
 	/// </summary>
 	internal void WriteEncrypted(Stream stream, string password, CompoundStorage storage)
 	{
+		CheckArguments(stream, password);
+		// A stream that is not at its start ends before its Length is reached; the missing tail is
+		// left as zeros here instead of being refused.
+		WriteEncryptedCore(stream, stream.Length, false, password, storage);
+	}
+
+	/// <summary>
+	/// Encrypts exactly the given number of bytes, starting at the stream's current position, and
+	/// leaves the stream just after them. The stream need not support seeking or Length.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The length is negative, above int.MaxValue, or more than a seekable stream has left.
+	/// </exception>
+	/// <exception cref="EndOfStreamException">
+	/// The stream ended before the given number of bytes was read. The storage is then incomplete
+	/// and should be discarded.
+	/// </exception>
+	internal void WriteEncrypted(Stream stream, long length, string password, CompoundStorage storage)
+	{
+		CheckArguments(stream, password);
+		// The package is built in a single byte array, so larger lengths cannot be handled.
+		if (length < 0 || length > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		// A seekable stream shows a shortage before anything is created in the storage.
+		if (stream.CanSeek && length > stream.Length - stream.Position)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		WriteEncryptedCore(stream, length, true, password, storage);
+	}
+
+	private void CheckArguments(Stream stream, string password)
+	{
 		if (stream == null)
 		{
 			throw new ArgumentNullException("stream");
@@ -44,13 +81,17 @@
 		{
 			throw new ArgumentOutOfRangeException("password");
 		}
+	}
+
+	private void WriteEncryptedCore(Stream stream, long plainLength, bool requireAll, string password, CompoundStorage storage)
+	{
 		// Encryption info, including the package stream, is written first, then the data-space
 		// entries.
-		WriteEncryptionInfo(stream, storage, password);
+		WriteEncryptionInfo(stream, plainLength, requireAll, storage, password);
 		WriteDataSpaces(storage);
 	}
 
-	private void WriteEncryptionInfo(Stream stream, CompoundStorage storage, string password)
+	private void WriteEncryptionInfo(Stream stream, long plainLength, bool requireAll, CompoundStorage storage, string password)
 	{
 		SHA1 sha1 = new SHA1Managed();
 		// The info stream is created first but written last, after the package exists, because the
@@ -99,7 +140,7 @@
 			integrity.EncryptedHmacKey = Encrypt(hmacKey, keyData.BlockSize, secretKey, keyIv);
 			// Returns the exact bytes written to EncryptedPackage, length prefix included, which
 			// the HMAC below is computed over.
-			byte[] package = WriteEncryptedPackage(stream, storage, keyData, secretKey);
+			byte[] package = WriteEncryptedPackage(stream, plainLength, requireAll, storage, keyData, secretKey);
 			HMACSHA1 hmac = new HMACSHA1();
 			hmac.Key = helper.FitToLength(hmacKey, keyData.HashSize, 0);
 			byte[] hmacValueBlockKey = new byte[8] { 160, 103, 127, 2, 178, 44, 132, 51 };
@@ -117,20 +158,24 @@
 		}
 	}
 
-	private byte[] WriteEncryptedPackage(Stream stream, CompoundStorage storage, KeyData keyData, byte[] secretKey)
+	/// <summary>
+	/// Encrypts plainLength bytes from the stream's current position. When requireAll is set, a
+	/// stream that ends sooner is an error; otherwise the bytes it lacks are encrypted as zeros.
+	/// </summary>
+	private byte[] WriteEncryptedPackage(Stream stream, long plainLength, bool requireAll, CompoundStorage storage, KeyData keyData, byte[] secretKey)
 	{
 		int num = default(int);
 		// The package starts with the plaintext length as the 8 bytes of a long, before any
 		// ciphertext.
-		byte[] result = BitConverter.GetBytes(stream.Length);
+		byte[] result = BitConverter.GetBytes(plainLength);
 		SHA1 sha1 = new SHA1Managed();
 		CompoundStream output = storage.CreateStream("EncryptedPackage");
 		try
 		{
 			// Ceiling division: a 5000-byte stream gives one full segment plus a remainder, so 2
 			// segments.
-			int segmentCount = (int)(stream.Length / 4096);
-			if (stream.Length % 4096 != 0L)
+			int segmentCount = (int)(plainLength / 4096);
+			if (plainLength % 4096 != 0L)
 			{
 				segmentCount++;
 			}
@@ -138,10 +183,14 @@
 			{
 				// The last segment takes what remains: 5000 - 4096 = 904 bytes, which Encrypt pads
 				// to 912.
-				int length = Math.Min(4096, (int)(stream.Length - num * 4096));
+				int length = Math.Min(4096, (int)(plainLength - num * 4096));
 				byte[] array = new byte[length];
 				byte[] encrypted = new byte[length];
-				stream.Read(array, 0, length);
+				int filled = FillSegment(stream, array);
+				if (requireAll && filled < length)
+				{
+					throw new EndOfStreamException("The stream ended before the stated length was read.");
+				}
 				// Each segment gets its own IV from SHA-1 of the key-data salt and the 4-byte
 				// segment index, so chaining restarts per segment.
 				byte[] iv = sha1.ComputeHash(helper.Concat(keyData.SaltValue, BitConverter.GetBytes(num)));
@@ -341,6 +390,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads until the segment is full, since a single Read may return fewer bytes than asked.
+	/// The returned count is below the segment's length only when the stream has ended.
+	/// </summary>
+	private int FillSegment(Stream stream, byte[] segment)
+	{
+		int filled = 0;
+		while (filled < segment.Length)
+		{
+			int count = stream.Read(segment, filled, segment.Length - filled);
+			if (count <= 0)
+			{
+				break;
+			}
+			filled += count;
+		}
+		return filled;
+	}
+
 	private byte[] GenerateRandomBytes(int length)
 	{
 		if (length <= 0)
